Single-length properties such as width, height, font-size or top are compared purely as text. Writing 0 where the saved value is 0px, or 1.50em where it is 1.5em, therefore counts as a different value although the page looks the same, and the designer can show a change that is none. Margin and padding are already compared by meaning. Please do the same for properties that hold one length or percentage: same number and unit means equal, and a zero length is equal whatever its length unit. Values that differ in meaning, including 0 against 0%, must stay different.

The comparison in EqualsValue works through rules chosen by property name. Margin, padding and border-width are handed to BorderWidthValue, and the comment there says that "0 5px" matches "0px 5px 0 5px". The summary of the method states the other half: names with no rule compare only by exact or both-empty text. Width, height, font-size and the offsets are such names, so two spellings of one length are unequal.

This matters beyond the method itself. The layout module shows a node state from ElementState and treats an unsaved element as a sign that something has changed before saving. That state most likely rests on this comparison, so retyping 0 as 0px probably marks the style as changed. I know the consequence runs the other way too: once the two spellings are equal, such a retyping alone no longer counts as a change. That already seems to be how margins behave, and it is what the task asks for.

The tempting shortcut is to add these names to the margin condition and let BorderWidthValue do the work. I decide against it. That type expands shorthand into sides, which makes no sense for a width, and I would have to check how it treats percentages, negative offsets or a keyword like auto. A small rule of its own, placed after the margin rule, leaves the existing ones alone and says exactly what it accepts.

The names go into a static list built by Split, in the same way as the font families. I include only properties whose whole value is one length or percentage: the width and height family, font-size, the four offsets, text-indent and the two spacing properties. Line-height stays out, because a bare number there is a multiplier, and "1.5" and "1.5em" inherit differently. The lookup is by exact name, unlike the margin rule next to it, which also matches by prefix.

A value is read as an optional sign, a number and an optional unit from px, em, ex, pt, pc, cm, mm, in and the percent sign. Anything else, such as auto, a value followed by !important, or a unit outside that set, is not read as a length, so the rule answers false. For these names that is the same answer as before, since differing non-empty texts have no other way to match. A nonzero number without a unit is also refused: "10" is not a valid width, and treating it as pixels would be a guess about the browser mode.

Take a width with RawValue "0px" compared with "0". Today the texts differ, no rule covers the name, and the answer is false. With the new rule both sides give the number 0, one with the unit px and one with none; because the number is zero and neither unit is a percent sign, the answer is true. A font-size of "1.50em" against "1.5EM" is false today as well, and becomes true because the numbers are equal and the units agree once lowercased.

Zero percent needs separate care. A height of 0% can behave as auto when the containing block has no fixed height, while a height of 0 collapses the element. So "0%" equals "0.0%" but not "0" or "0px". I apply this to every name on the list rather than working out where the difference is harmless, since a false unequal is the current behaviour and costs little, while a false equal could hide a real edit.

I do not convert between units. One could argue that 1in and 72pt are the same length, but someone who switches units in a style sheet does so on purpose, and the designer should keep showing that as a change. Comparing number and unit separately gives this without a conversion table.

Culture is the other trap. The number has to be parsed with the invariant culture, otherwise "1.5" can fail to parse on a machine that uses a decimal comma. The same goes for case: the pattern is culture-invariant and the unit is lowercased invariantly, so "IN" still reads as inches under Turkish settings. I use decimal rather than double, so 1.50 and 1.5 compare exactly. A null or empty value is refused before the pattern is applied, so an empty side against a real length gives false without relying on the surrounding catch.

Tests should pin the equal pairs: "0" with "0px", "0pt" with "0em", ".5em" with "0.5em", and "-10px" with "-10.0px" for left. They should pin the unequal ones as well: "0" with "0%", "10" with "10px", "1in" with "72pt", "auto" with "0", and null with "0px". One case should run under a culture with a decimal comma. A line-height of "0" against "0px" should still be unequal, which guards the list against growing by accident.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Quaretix.InShop.Designer.DesignerUtilities
 {
@@ -16,6 +18,16 @@
 		private static string[] genericFontFamilies = "cursive;fantasy;monospace;arial;verdana;serif;sans-serif;courier;antiqua;modern;roman;script;times new roman;helvetica;swiss;frosty;fraktur;decorative"
 			.Split(';');
 
+		/// <summary>
+		/// Properties whose whole value is one length or percentage. Line-height is left out on
+		/// purpose, a number without a unit is a multiplier there.
+		/// </summary>
+		private static string[] lengthProperties = "width;height;min-width;max-width;min-height;max-height;font-size;top;right;bottom;left;text-indent;letter-spacing;word-spacing"
+			.Split(';');
+
+		private static Regex lengthPattern = new Regex(@"^([+-]?(?:[0-9]*\.)?[0-9]+)(px|em|ex|pt|pc|cm|mm|in|%)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public BaseElement()
 		{
 			IsAdded = false;
@@ -90,7 +102,8 @@
 
 		/// <summary>
 		/// Comparison falls through property-specific rules. Any exception in them counts as not
-		/// equal, and names with no rule compare only by exact or both-empty text.
+		/// equal, and names with no rule compare only by exact or both-empty text. Properties
+		/// holding a single length compare by number and unit.
 		/// </summary>
 		public virtual bool EqualsValue(string value)
 		{
@@ -161,6 +174,13 @@
 					BorderWidthValue border2 = new BorderWidthValue(value);
 					return border1.EqualsValue(border2);
 				}
+
+				// width, height, font-size and other single lengths
+				if (Array.IndexOf<string>(lengthProperties, name) >= 0)
+				{
+					// "0" matches "0px" and "1.50em" matches "1.5em", units are never converted.
+					return equalsLength(RawValue, value);
+				}
 			}
 			catch (Exception) { return false; }
 
@@ -193,6 +213,42 @@
 		{
 			int index = Array.IndexOf<string>(genericFontFamilies, family.ToLower());
 			return index >= 0;
+		}
+
+		/// <summary>
+		/// Compares two single lengths by number and unit. A zero length is the same in every
+		/// length unit, but 0% stays different because it may behave as auto.
+		/// </summary>
+		private bool equalsLength(string first, string second)
+		{
+			decimal number1, number2;
+			string unit1, unit2;
+			if (!tryParseLength(first, out number1, out unit1)) return false;
+			if (!tryParseLength(second, out number2, out unit2)) return false;
+
+			if (number1 != number2) return false;
+			if (unit1 == unit2) return true;
+			return number1 == 0 && unit1 != "%" && unit2 != "%";
+		}
+
+		/// <summary>
+		/// Splits a value such as "1.5em" into its number and lowercase unit. Returns false for
+		/// keywords, unknown units and nonzero numbers without a unit.
+		/// </summary>
+		private bool tryParseLength(string text, out decimal number, out string unit)
+		{
+			number = 0;
+			unit = string.Empty;
+			if (string.IsNullOrEmpty(text)) return false;
+
+			Match match = lengthPattern.Match(text.Trim());
+			if (!match.Success) return false;
+
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(match.Groups[1].Value, styles, CultureInfo.InvariantCulture, out number)) return false;
+
+			unit = match.Groups[2].Value.ToLowerInvariant();
+			return number == 0 || unit.Length > 0;
 		}
 
 		public virtual bool EqualsValue(BaseElement obj)
